Creating an assembly info object always looks up and parses the build timestamp from the assembly's resources, even when the caller only wants the title or version. If the resource is missing, each creation also pays for a swallowed exception. Creation should not carry that cost unless the build time is actually read. The reported BuildDateTime must stay the same, including its dependence on the culture at creation.

LoadData does two jobs of very different weight. It constructs a ResourceManager, which is fairly light, and then immediately calls GetString for BuildDateTime, which makes the runtime probe for resource sets and possibly satellite assemblies for the current UI culture. If nothing is found, that call throws and the empty catch swallows it, so an assembly without the resource takes the most expensive route for no result. LoadData probably runs as part of construction, so everyone who creates the object pays, although only the BuildDateTime property uses the outcome.

I want the lookup and the parse to happen on the first read of BuildDateTime, and at most once per instance. A Lazy<DateTimeOffset> fits: it runs the work once, its default mode is safe if two threads read together, and it drops its delegate, and with it the captured ResourceManager, once the value exists. The other route would be to test for the manifest resource first and skip GetString when it is absent. That avoids the exception, but it still does eager work when the resource is there, and it could give a different answer for an assembly whose neutral resources live only in a satellite.

Deferring has one trap, which is culture. Today GetString uses the thread's UI culture at the moment LoadData runs, and the TryParse overload without a provider uses the current culture at that same moment. If both were consulted on first read, a culture switch or a read from another thread could change the answer. I therefore take both cultures in LoadData and hand them to the deferred code, using the TryParse overload with a provider and DateTimeStyles.None, which matches the short overload's behaviour. Building the ResourceManager also stays in LoadData, so an assembly it rejects still fails there and not later from a property getter.

Take a resource holding "05/03/2024 10:15:00 +01:00" with LoadData running under en-GB. The present lines parse it at once as 5 March 2024. With the new ones nothing is parsed until the property is read, and the result is still 5 March, even if the thread has moved to en-US by then; without the captured culture it would become 3 May. For an assembly with no such resource, the present lines throw and catch inside LoadData and leave BuildDateTime at its default, 0001-01-01 with zero offset. Afterwards the same default comes back, but the exception occurs only if somebody reads the property.

The property loses its private setter, which no outside code or subclass such as WinFormsAssemblyInfo could call anyway, so its public shape is unchanged. Tests should pin down the default for a missing or unparsable value, the parsed value for a valid one, and above all that changing the thread's cultures between creation and first read does not alter the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -97,7 +98,15 @@
             }
         }
 
-        public DateTimeOffset BuildDateTime { get; private set; }
+        private Lazy<DateTimeOffset> _buildDateTime;
+
+        public DateTimeOffset BuildDateTime
+        {
+            get
+            {
+                return _buildDateTime.Value;
+            }
+        }
 
         public string CompanyUrl
         {
@@ -113,21 +122,30 @@
         {
             var rsmgr = new ResourceManager(Assembly.GetName().Name + @".Properties.Resources", Assembly);
 
+            // The lookup is deferred, but must still use the cultures in effect now.
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            _buildDateTime = new Lazy<DateTimeOffset>(() => ReadBuildDateTime(rsmgr, uiCulture, culture));
+        }
+
+        private static DateTimeOffset ReadBuildDateTime(ResourceManager rsmgr, CultureInfo uiCulture, CultureInfo culture)
+        {
             string strBuildDateTime = null;
             try
             {
-                strBuildDateTime = rsmgr.GetString(@"BuildDateTime", Thread.CurrentThread.CurrentUICulture);
+                strBuildDateTime = rsmgr.GetString(@"BuildDateTime", uiCulture);
             }
             catch
             {
             }
             if (strBuildDateTime != null)
             {
-                if (DateTimeOffset.TryParse(strBuildDateTime, out var dtoBuildDateTime))
+                if (DateTimeOffset.TryParse(strBuildDateTime, culture, DateTimeStyles.None, out var dtoBuildDateTime))
                 {
-                    BuildDateTime = dtoBuildDateTime;
+                    return dtoBuildDateTime;
                 }
             }
+            return default(DateTimeOffset);
         }
 
     }
